Applying a blur can return a picture that covers a larger area than the one passed in, because the softened edge spreads outwards. Nothing tells the caller how large that area is or where it starts, although the blur effect works it out to place its image. Code that has to reserve room around a shape, or line something up with its blurred form, can only guess or measure again. Let callers inside the library get both areas, before and after the blur, together with the picture. Cover pictures that come back unblurred too. Existing calls must keep their results.

ApplyBlur already knows everything a caller would want here. It measures the picture into srcRect, derives newSize from the encoded image's pixel size divided by lky(), and computes the x and y that centre the image on the source. Then it passes the position and size to the ImageShape and lets the numbers go. ApplyEffect returns only a ShapeGroup, so the area the blur occupies is known for a moment and then lost to whoever asked for it.

That matters because the result is not interchangeable with the input as far as space is concerned. The comment above the placement says that the image may be larger than the source because of the blur spread. A caller that reserves room from the size of the unblurred shape reserves too little in that case, and nothing in the return value says so. The reflection effect builds a blur of its own from its context, so it is probably the sort of code that would profit from exact figures.

Take a picture measured at X 10, Y 20, width 80 and height 40, with an encoded image of 200 by 120 pixels and lky() giving 2. Today newSize becomes 100 by 60, x becomes 10 minus half of 20, which is 0, and y becomes 20 minus half of 20, which is 10. The image lands at 0, 10 with size 100 by 60, and the caller learns none of it. With the new form of ApplyEffect the picture is built from the same numbers, and the caller also receives the source area of 10, 20, 80, 40 and the blurred area of 0, 10, 100, 60. Subtracting one from the other gives a reach of 10 units on every side.

I want to report both rectangles rather than only the blurred one or only a spread. A spread alone says how much bigger the result is but not where it sits. The blurred area alone makes the caller measure the source again to find out what was gained, which repeats work ApplyBlur has just done. Two rectangles in the same drawing units answer either question with plain subtraction.

The obvious alternative, given the accessor pairs this class has for visibility and bounds, is to remember the last areas on the effect and expose them through more accessors. I don't like that here. One effect object can be applied to several pictures, and the remembered areas would then belong to whichever picture came last, or to none before the first call. Handing the areas out of the call that produces them ties them to the right picture and leaves no state to go stale.

ApplyEffect(ShapeGroup) is an override, so its signature has to stay. I therefore put the richer form beside it as an internal overload with two out parameters. The existing form runs the same ApplyBlur and drops the rectangles. Overload resolution cannot confuse the two, since every present call passes a single argument.

The zero case needs some care. When lku's value is 0 the override returns the picture straight away, without measuring it. If I simply routed the override through the new overload, every unblurred picture would be measured for a rectangle that is then thrown away, and a failure in measuring could surface where none can today. So the override keeps its own early return, and only the overload measures in that situation, because there the caller has asked for the areas. The test against 0 moves into IsBlurEmpty with the comparison as it stands, so the two entry points cannot drift apart on what counts as no blur.

The other unblurred exit is a source whose width or height MathHelper2.ajfw judges to be zero. A picture measured at 10, 20 with width 0 and height 40 comes back unchanged now and still does. In ApplyBlur I set blurredBounds to the source area right after measuring, before that check, so this exit reports 10, 20, 0, 40 for both rectangles. That is the honest answer, since the returned picture is the very one that came in. It also satisfies the rule that out parameters are assigned on every path that returns.

For the placement I move the centring arithmetic into CentreOn, which returns a single rectangle, and build the ImageShape from that rectangle's Location and Size. The important point is that the reported area and the drawn area come from one value. If the numbers were computed once for drawing and again for reporting, a later change to the centring could alter one and miss the other. The formula keeps the same float operations in the same order, and RectangleF hands back the stored components unchanged, so the position and size given to the image are the ones it gets today.

I don't clamp the blurred area so that it always contains the source. Pixel counts are whole numbers, so dividing by lky() can give a size slightly below the measured one when the blur is tiny. In that case the image really is drawn a little smaller, and a report that claimed otherwise would be wrong for alignment. A caller that only wants to reserve room can take the union of the two rectangles.

The names need a little thought because the class already has Bounds, which carries a GradientStop and has nothing to do with areas. I use sourceBounds and blurredBounds so that neither reads as that accessor, and the parameter comments say what each one receives and in which units.

Tests should pin three cases on the new form: a zero blur and a source of zero width, where the same picture instance comes back with two equal rectangles, and a real blur, where the blurred rectangle shares its centre with the source within float tolerance and matches the position and size of the image in the returned group. One more should compare the old and new forms on the same input and expect the same placement. It would also be worth checking that the old form with a zero blur still does not measure the picture.

@@ -20,26 +20,60 @@
 	public override ShapeGroup ApplyEffect(ShapeGroup picture)
 	{
 		// When lku's value is 0, the blur is skipped and the original picture is returned without
-		// rasterizing.
-		if (this.lku.__n7902699be42c8a8e46fbbb45().__nd4735e3a265e16eee03f5971() == 0)
+		// measuring or rasterizing it.
+		if (IsBlurEmpty())
 		{
 			return picture;
 		}
 
-		return ApplyBlur(picture);
+		// Callers of this form do not ask for the areas, so both are dropped.
+		System.Drawing.RectangleF sourceBounds;
+		System.Drawing.RectangleF blurredBounds;
+		return ApplyBlur(picture, out sourceBounds, out blurredBounds);
+	}
+
+	/// <summary>
+	/// Applies the blur effect and reports the area of the picture before and after it.
+	/// </summary>
+	/// <param name="picture">Specifies the picture to which to apply blur effect</param>
+	/// <param name="sourceBounds">Receives the area of the given picture, in drawing units</param>
+	/// <param name="blurredBounds">Receives the area of the returned picture, in drawing units.
+	/// It equals the source area when the picture is returned unchanged</param>
+	/// <returns>Picture with blur effect, or the given picture when there is nothing to blur</returns>
+	internal ShapeGroup ApplyEffect(
+		ShapeGroup picture,
+		out System.Drawing.RectangleF sourceBounds,
+		out System.Drawing.RectangleF blurredBounds)
+	{
+		if (IsBlurEmpty())
+		{
+			sourceBounds = GetSourceBounds(picture);
+			blurredBounds = sourceBounds;
+			return picture;
+		}
+
+		return ApplyBlur(picture, out sourceBounds, out blurredBounds);
 	}
 
 	/// <summary>
 	/// Draws a blur shadow in a raster image in image points.
 	/// </summary>
 	/// <param name="picture">Specifies the picture to which to apply blur effect</param>
+	/// <param name="sourceBounds">Receives the area of the given picture</param>
+	/// <param name="blurredBounds">Receives the area of the returned picture</param>
 	/// <returns>Picture with blur effect</returns>
-	private ShapeGroup ApplyBlur(ShapeGroup picture)
+	private ShapeGroup ApplyBlur(
+		ShapeGroup picture,
+		out System.Drawing.RectangleF sourceBounds,
+		out System.Drawing.RectangleF blurredBounds)
 	{
+		// Until a blurred image is placed, the result takes up the same area as the source.
+		sourceBounds = GetSourceBounds(picture);
+		blurredBounds = sourceBounds;
+
 		// A source rectangle with zero width or height, as judged by MathHelper2.ajfw, cannot be
 		// rasterized, so the picture is returned unchanged.
-		System.Drawing.RectangleF srcRect = lkz().__nf5ca38f748a1d6eaf726b8a4((ShapeElement)picture);
-		if (MathHelper2.ajfw((double)srcRect.Width) || MathHelper2.ajfw((double)srcRect.Height))
+		if (MathHelper2.ajfw((double)sourceBounds.Width) || MathHelper2.ajfw((double)sourceBounds.Height))
 		{
 			return picture;
 		}
@@ -61,14 +95,13 @@
 		System.Drawing.SizeF newSize = new System.Drawing.SizeF((float)size.ixz() / lky(), (float)size.iya() / lky());
 
 		// The image, which may be larger than the source because of the blur spread, is centred on
-		// it: X 10, width 80 and new width 100 give x = 0.
-		float x = srcRect.X - (newSize.Width - srcRect.Width) / 2.0F;
-		float y = srcRect.Y - (newSize.Height - srcRect.Height) / 2.0F;
+		// it. The same rectangle is drawn and reported, so the two cannot disagree.
+		blurredBounds = CentreOn(sourceBounds, newSize);
 
 		// The result holds only the raster image, so none of the original vector shapes are
 		// carried over.
 		ShapeGroup newPicture = new ShapeGroup();
-		newPicture.imh((ShapeElement)new ImageShape(new System.Drawing.PointF(x, y), newSize, data));
+		newPicture.imh((ShapeElement)new ImageShape(blurredBounds.Location, blurredBounds.Size, data));
 		return newPicture;
 	}
 
@@ -82,6 +115,14 @@
 	public override LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlShapeEffectType EffectType()
 	{
 		return LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlShapeEffectType.Blur;
+	}
+
+	/// <summary>
+	/// Tells whether lku's value is 0, in which case pictures are returned unchanged.
+	/// </summary>
+	private bool IsBlurEmpty()
+	{
+		return this.lku.__n7902699be42c8a8e46fbbb45().__nd4735e3a265e16eee03f5971() == 0;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -119,4 +160,23 @@
 	{
 		this.imageExporter.__nc2356069e9d1e79ca9243781(value);
 	}
+
+	/// <summary>
+	/// Measures the area of a picture in drawing units.
+	/// </summary>
+	private System.Drawing.RectangleF GetSourceBounds(ShapeGroup picture)
+	{
+		return lkz().__nf5ca38f748a1d6eaf726b8a4((ShapeElement)picture);
+	}
+
+	/// <summary>
+	/// Returns a rectangle of the given size that shares its centre with the source.
+	/// </summary>
+	private static System.Drawing.RectangleF CentreOn(System.Drawing.RectangleF source, System.Drawing.SizeF size)
+	{
+		// X 10, width 80 and new width 100 give x = 0.
+		float x = source.X - (size.Width - source.Width) / 2.0F;
+		float y = source.Y - (size.Height - source.Height) / 2.0F;
+		return new System.Drawing.RectangleF(x, y, size.Width, size.Height);
+	}
 }
